`tool UIEffEditorPlayer` can only play a script whose name is already known, and without a name it fails with an index error. Called without arguments, it should show which script names can be played, and the usage text should say so. Playing by name stays unchanged.

The `UIEffEditorPlayer` case reads `args[0]` unconditionally, so an empty argument array ends in an `IndexOutOfRangeException`. When a name is given but is wrong, the answer is only "no script named ...", with no hint of what would have worked. The names are in `UIEffAllSaveData.Get()._Save_list`, the same list the reply of `PlayScript` is checked against, yet the tool offers no way to read them.

I make the script argument optional and let the empty call return the list. Appending all the names to the "no script named" reply would also help, but it would alter a text that callers get today and could bury the message under a long list. A separate tool name would split one tool across two entries. `PlayScript` itself stays as it is, since the tests call it directly and compare its exact "playing toolScript" reply.

The new `ListScripts` takes the names in the order of the list and passes them through `Distinct`, because a name that occurs twice is still only one thing to type. The first line carries the count of distinct names, so an empty list gives "scripts (0):" and not a blank reply. Listing plays nothing and leaves the list alone. `Usage` has to show the script as optional, with the xml file still tied to it, because a lone argument is still taken as a script name.

With a list holding `intro`, `fade` and `intro`, `Run("UIEffEditorPlayer", new string[0])` throws today; with the change it returns "scripts (2):" followed by `intro` and `fade`, each indented on its own line. `Run` with the single argument `fade` answers "playing fade" before and after. A test should pin down the empty call, including the collapsed duplicate and the order, and that one argument still goes to `PlayScript`.

@@ -11,7 +11,7 @@
 // The developer tools of the code, placed in the current scene as the Unity editor would: `tool <Name> [args]`.
 public static class Tools
 {
-    public const string Usage = "tool UIEffEditorPlayer <script> [xml file] | AnimationEventTool <model code> [clip:time:function ...] | ProduceTest [boss code]"
+    public const string Usage = "tool UIEffEditorPlayer [<script> [xml file]] | AnimationEventTool <model code> [clip:time:function ...] | ProduceTest [boss code]"
         + " | HeroTalent_Test [key=value ...] | TestUnityScript | GameNetworkDebug | ErrorReciever | HUDFPS | DialogMain | SetResolution | ScreenRatio"
         + " | CreateTable <table> <json file> <out file> | FileCheck";
 
@@ -19,7 +19,7 @@
     {
         switch (name)
         {
-            case "UIEffEditorPlayer": return PlayScript(args[0], args.Length > 1 ? args[1] : null);
+            case "UIEffEditorPlayer": return args.Length > 0 ? PlayScript(args[0], args.Length > 1 ? args[1] : null) : ListScripts();
             case "AnimationEventTool": return EventTool(long.Parse(args[0]), args.Skip(1).Select(ParseEvent).ToList());
             case "ProduceTest": return Describe(Produce(args.Length > 0 ? long.Parse(args[0]) : 0));
             case "HeroTalent_Test": return HeroTalent(args.Select(a => a.Split('=')).ToList());
@@ -74,6 +74,17 @@
         return UIEffAllSaveData.Get()._Save_list.Any(s => s.name == name) ? "playing " + name + "\n" : "no script named " + name + "\n";
     }
 
+    // UIEffEditorPlayer without a script: the names it can play, in the order of the save list.
+    // A name saved more than once is shown once.
+    public static string ListScripts()
+    {
+        List<string> names = UIEffAllSaveData.Get()._Save_list.Select(s => s.name).Distinct().ToList();
+        var sb = new StringBuilder("scripts (" + names.Count + "):\n");
+        foreach (string name in names)
+            sb.AppendLine("  " + name);
+        return sb.ToString();
+    }
+
     static ClipEventData ParseEvent(string text, int index)
     {
         string[] parts = text.Split(':');
